The Auto Fill from GSTR-1 decides which invoices, advances and notes belong in the taxable and zero-rated outward figures by repeating the same long row condition for every tax column. Whoever adjusts a condition has to repeat it up to ten times, and one missed copy leaves taxable value and tax counted over different rows, with nothing to show for it. Please rework the taxable and zero-rated sections so that each condition is stated in one place and all columns of a section always cover the same rows. The filled figures must stay exactly as they are today.

The two sections that matter here fill the outward taxable figures and the zero-rated figures. Each goes through several lists in dsGSTR1 and adds up three or five columns from each. Today every column is a separate statement with its own Where, and the condition inside that Where is typed out again in full. For the ordinary B2B invoices that is five copies of a six-part condition, and for the notes of registered recipients it is ten copies, five for NoteType "D" and five for NoteType "C".

Counting the sums in both sections, I get 57 statements carrying 57 conditions, but only eleven distinct selections of rows lie behind them, some of which are then divided by NoteType. The comment above the B2B sums admits the cost: any change has to go into all five lines or the columns stop matching. A rule that depends on a person copying it faithfully is one the code should hold by itself.

What makes this more than untidiness is how a slip would look. Suppose a further InvoiceType has to be left out of the taxable section, and the condition is extended on the Txble, Igst, Cgst and Sgst lines but not on Cess. The code compiles, the fill succeeds, and the cess total includes invoices whose taxable value is absent. Nothing compares the columns afterwards, so the return would carry figures that disagree with each other.

The remedy I want is to select first and sum second. In each block I take the matching rows into a local list and then run every column sum over that list. The columns then agree by construction, because there is no second condition that could differ. An adjustment to which rows count becomes a single adjustment in that block.

For notes I go one step further. The rules on identification and invoice type are common to debit and credit notes, so they apply once, giving for example regNotes. From that I take the "D" rows and the "C" rows. This puts the shared part in one place for both directions, which matters because a debit note and a credit note of the same kind must never be judged by different rules.

I considered a shared helper that takes a list and returns all five totals. The row types differ, though: advances use AdvanceReceivedAmt or AdvanceAdjustedAmount where invoices use TaxableValue, and the B2C Large and zero-rated blocks sum only three columns. Such a helper would need a selector per column or a common interface on classes that live elsewhere. That is a lot of machinery for sums that already read well one per line, so I keep the existing running totals and only take the selection out of them.

I also considered one loop per list with the condition as an if and five additions in its body. It would work, but it drifts from the LINQ style used throughout this method and makes the handling of null amounts wordier. Keeping the Sum calls as they stand, with the same null fallback to 0, lets a reader match each new line to the old one by its column.

The selections end in ToList on purpose. Without it, each Sum would run the query again, and the local name would suggest a fixed set of rows while really being a recipe. With the list materialised, the condition is evaluated once per row for the block and the name means what it says. The extra memory is a list of references, which is small beside the rows that are already loaded.

Where a condition mixes identification with classification, I split it into two chained Where calls: one asks whether the row is filled in at all, the other whether it belongs in the section. Chained Where calls are equivalent to joining the two parts with &&, including the order of evaluation. The brackets around the or-parts, easy to lose in the long single line, are no longer needed for the identification half.

Take a B2B list with one regular invoice of 10,000 taxable, 900 CGST and 900 SGST, and one "SEWP" invoice of 5,000 taxable and 900 IGST, both with a CTIN and no reverse charge. Under the present lines the taxable block gives Txble 10,000, Igst 0, Cgst 900 and Sgst 900, and the zero-rated block adds 5,000 and 900 IGST. Under the new lines b2bRows holds just the first invoice and sezRows just the second, and the sums come out the same.

For notes, take a "D" note of 1,000 taxable with 180 IGST and a "C" note of 400 with 72 IGST, both of InvoiceType "SEWOP" with NoteNum set. Today the zero-rated block adds 1,000 and 180 to the debit totals and 400 and 72 to the credit totals. Afterwards sezNotes holds both rows, the split puts one in each list, and the same four numbers result. A note with some other NoteType sits in sezNotes but in neither of the split lists, so it still counts nowhere.

The results must match to the last digit, so the order of addition matters too, since these are doubles. Where and ToList both preserve list order, and each column still goes through its lists in the same sequence, so every running total is built from the same additions. A null entry in a list still fails inside the condition, as it does today, because the condition reads a member of the row directly. I leave that alone, since softening it would be a difference nobody asked for.

Two comments have to follow. The B2B comment about repeating the filter in five lines becomes false, so it should say that all columns use one selection. The description at the top of the file should say the same of the sections in general. The remarks on the "D" and "C" notes move next to the statements that now make those decisions. The layout has a zero-rated row with boxes for taxable value, IGST and cess, which matches the three columns that section sums, so nothing on screen needs to follow.

A test should pin the unchanged figures. I would build one GSTR-1 with a row of every kind: regular, reverse charge, "SEWP" and blank B2B rows, a B2CL and a B2CS row, an advance received and one adjusted, an export, and "D" and "C" notes of both recipient kinds including "EXPWP". Giving each row distinct amounts in every column makes any row that lands in the wrong list show up in the totals. The method is a click handler that shows message boxes, so such a check probably has to be run by hand on the screen, comparing the filled boxes before and after.

@@ -1,8 +1,9 @@
 /*
  * Computes the GSTR-3B outward-supply figures from the saved GSTR-1 lists in dsGSTR1 and writes
  * them onto DataSource, replacing whatever those fields held. Two guards run first: one rejects
- * the all-months selection and the other rejects a filed return. Each section then sums its
- * matching rows into three groups of running totals: base, debit and credit. It stores base +
+ * the all-months selection and the other rejects a filed return. Each section then picks the
+ * matching rows of a list once and sums every tax column over those same rows, into three
+ * groups of running totals: base, debit and credit. It stores base +
  * debit − credit, rounded to two decimals. The same locals are reused from section to section, so
  * they must be reset before each new section. Last, the "UR" rows of InterUnregisteredDetails are
  * rebuilt with one row per place of supply, and the old rows are removed from both the bound
@@ -66,26 +67,33 @@
                 //B2B: regular and deemed export invoices; reverse charge ones are the recipient's liability
                 if (dsGSTR1?.B2BInvs?.Count > 0)
                 {
-                    // The same filter runs once per tax column, so any change to it must go into
-                    // all five lines or the columns stop matching. A row counts when at least one
-                    // of CTIN, InvoiceNum or InvoiceValue is set, so fully blank rows are skipped.
+                    // The rows are picked once and every tax column is summed over that same
+                    // list, so the columns always match. A row counts when at least one of
+                    // CTIN, InvoiceNum or InvoiceValue is set, so fully blank rows are skipped.
                     // Rows with InvoiceType "SEWP" or "SEWOP" are left out here and summed at the
                     // zero-rated step, so a B2B invoice lands in at most one section. A null
                     // amount counts as 0.
-                    Txble += dsGSTR1.B2BInvs.Where(x => (x.CTIN != null || x.InvoiceNum != null || x.InvoiceValue != null) && x.ReverseCharge != "Y" && x.InvoiceType != "SEWP" && x.InvoiceType != "SEWOP").Sum(t => t?.TaxableValue ?? 0);
-                    Igst += dsGSTR1.B2BInvs.Where(x => (x.CTIN != null || x.InvoiceNum != null || x.InvoiceValue != null) && x.ReverseCharge != "Y" && x.InvoiceType != "SEWP" && x.InvoiceType != "SEWOP").Sum(t => t?.IGSTAmt ?? 0);
-                    Cgst += dsGSTR1.B2BInvs.Where(x => (x.CTIN != null || x.InvoiceNum != null || x.InvoiceValue != null) && x.ReverseCharge != "Y" && x.InvoiceType != "SEWP" && x.InvoiceType != "SEWOP").Sum(t => t?.CGSTAmt ?? 0);
-                    Sgst += dsGSTR1.B2BInvs.Where(x => (x.CTIN != null || x.InvoiceNum != null || x.InvoiceValue != null) && x.ReverseCharge != "Y" && x.InvoiceType != "SEWP" && x.InvoiceType != "SEWOP").Sum(t => t?.SGSTAmt ?? 0);
-                    Cess += dsGSTR1.B2BInvs.Where(x => (x.CTIN != null || x.InvoiceNum != null || x.InvoiceValue != null) && x.ReverseCharge != "Y" && x.InvoiceType != "SEWP" && x.InvoiceType != "SEWOP").Sum(t => t?.InvCessAmt ?? 0);
+                    var b2bRows = dsGSTR1.B2BInvs
+                        .Where(x => x.CTIN != null || x.InvoiceNum != null || x.InvoiceValue != null)
+                        .Where(x => x.ReverseCharge != "Y" && x.InvoiceType != "SEWP" && x.InvoiceType != "SEWOP")
+                        .ToList();
+                    Txble += b2bRows.Sum(t => t?.TaxableValue ?? 0);
+                    Igst += b2bRows.Sum(t => t?.IGSTAmt ?? 0);
+                    Cgst += b2bRows.Sum(t => t?.CGSTAmt ?? 0);
+                    Sgst += b2bRows.Sum(t => t?.SGSTAmt ?? 0);
+                    Cess += b2bRows.Sum(t => t?.InvCessAmt ?? 0);
                 }
                 //B2C Large: inter-state, IGST and cess only
                 if (dsGSTR1?.B2CLInvs?.Count > 0)
                 {
                     // A B2CL row counts when InvoiceNum or InvoiceValue is set. Only the taxable
                     // value, IGST and cess totals grow here, so Cgst and Sgst are unaffected.
-                    Txble += dsGSTR1.B2CLInvs.Where(x => x.InvoiceNum != null || x.InvoiceValue != null).Sum(t => t?.TaxableValue ?? 0);
-                    Igst += dsGSTR1.B2CLInvs.Where(x => x.InvoiceNum != null || x.InvoiceValue != null).Sum(t => t?.IGSTAmt ?? 0);
-                    Cess += dsGSTR1.B2CLInvs.Where(x => x.InvoiceNum != null || x.InvoiceValue != null).Sum(t => t?.InvCessAmt ?? 0);
+                    var b2clRows = dsGSTR1.B2CLInvs
+                        .Where(x => x.InvoiceNum != null || x.InvoiceValue != null)
+                        .ToList();
+                    Txble += b2clRows.Sum(t => t?.TaxableValue ?? 0);
+                    Igst += b2clRows.Sum(t => t?.IGSTAmt ?? 0);
+                    Cess += b2clRows.Sum(t => t?.InvCessAmt ?? 0);
                 }
                 //B2C Small
                 if (dsGSTR1?.B2CS?.Count > 0)
@@ -93,22 +101,28 @@
                     // A B2CS row counts when POS or TaxableValue is set. Every supply type is
                     // summed here, while the per-place table later takes only rows whose
                     // SupplyType is "INTER".
-                    Txble += dsGSTR1.B2CS.Where(x => x.POS != null || x.TaxableValue != null).Sum(t => t?.TaxableValue ?? 0);
-                    Igst += dsGSTR1.B2CS.Where(x => x.POS != null || x.TaxableValue != null).Sum(t => t?.IGSTAmt ?? 0);
-                    Cgst += dsGSTR1.B2CS.Where(x => x.POS != null || x.TaxableValue != null).Sum(t => t?.CGSTAmt ?? 0);
-                    Sgst += dsGSTR1.B2CS.Where(x => x.POS != null || x.TaxableValue != null).Sum(t => t?.SGSTAmt ?? 0);
-                    Cess += dsGSTR1.B2CS.Where(x => x.POS != null || x.TaxableValue != null).Sum(t => t?.InvCessAmt ?? 0);
+                    var b2csRows = dsGSTR1.B2CS
+                        .Where(x => x.POS != null || x.TaxableValue != null)
+                        .ToList();
+                    Txble += b2csRows.Sum(t => t?.TaxableValue ?? 0);
+                    Igst += b2csRows.Sum(t => t?.IGSTAmt ?? 0);
+                    Cgst += b2csRows.Sum(t => t?.CGSTAmt ?? 0);
+                    Sgst += b2csRows.Sum(t => t?.SGSTAmt ?? 0);
+                    Cess += b2csRows.Sum(t => t?.InvCessAmt ?? 0);
                 }
                 //Advance Received
                 if (dsGSTR1?.TaxLiabilities?.Count > 0)
                 {
                     // Advances received go into the Debit totals and so raise the liability.
                     // AdvanceReceivedAmt serves as their taxable value.
-                    DebitTxble += dsGSTR1.TaxLiabilities.Where(x => x.POS != null || x.AdvanceReceivedAmt != null).Sum(t => t?.AdvanceReceivedAmt ?? 0);
-                    DebitIgst += dsGSTR1.TaxLiabilities.Where(x => x.POS != null || x.AdvanceReceivedAmt != null).Sum(t => t?.IGSTAmt ?? 0);
-                    DebitCgst += dsGSTR1.TaxLiabilities.Where(x => x.POS != null || x.AdvanceReceivedAmt != null).Sum(t => t?.CGSTAmt ?? 0);
-                    DebitSgst += dsGSTR1.TaxLiabilities.Where(x => x.POS != null || x.AdvanceReceivedAmt != null).Sum(t => t?.SGSTAmt ?? 0);
-                    DebitCess += dsGSTR1.TaxLiabilities.Where(x => x.POS != null || x.AdvanceReceivedAmt != null).Sum(t => t?.InvCessAmt ?? 0);
+                    var receivedRows = dsGSTR1.TaxLiabilities
+                        .Where(x => x.POS != null || x.AdvanceReceivedAmt != null)
+                        .ToList();
+                    DebitTxble += receivedRows.Sum(t => t?.AdvanceReceivedAmt ?? 0);
+                    DebitIgst += receivedRows.Sum(t => t?.IGSTAmt ?? 0);
+                    DebitCgst += receivedRows.Sum(t => t?.CGSTAmt ?? 0);
+                    DebitSgst += receivedRows.Sum(t => t?.SGSTAmt ?? 0);
+                    DebitCess += receivedRows.Sum(t => t?.InvCessAmt ?? 0);
                 }
                 //Advance Adjusted
                 if (dsGSTR1?.taxPaid?.Count > 0)
@@ -116,31 +130,41 @@
                     // Advances adjusted go into the Credit totals and so lower the liability. For
                     // example, invoices of 10,000, an advance received of 2,000 and an advance
                     // adjusted of 1,500 give a taxable value of 10,000 + 2,000 − 1,500 = 10,500.
-                    CreditTxble += dsGSTR1.taxPaid.Where(x => x.POS != null || x.AdvanceAdjustedAmount != null).Sum(t => t?.AdvanceAdjustedAmount ?? 0);
-                    CreditIgst += dsGSTR1.taxPaid.Where(x => x.POS != null || x.AdvanceAdjustedAmount != null).Sum(t => t?.IGSTAmt ?? 0);
-                    CreditCgst += dsGSTR1.taxPaid.Where(x => x.POS != null || x.AdvanceAdjustedAmount != null).Sum(t => t?.CGSTAmt ?? 0);
-                    CreditSgst += dsGSTR1.taxPaid.Where(x => x.POS != null || x.AdvanceAdjustedAmount != null).Sum(t => t?.SGSTAmt ?? 0);
-                    CreditCess += dsGSTR1.taxPaid.Where(x => x.POS != null || x.AdvanceAdjustedAmount != null).Sum(t => t?.InvCessAmt ?? 0);
+                    var adjustedRows = dsGSTR1.taxPaid
+                        .Where(x => x.POS != null || x.AdvanceAdjustedAmount != null)
+                        .ToList();
+                    CreditTxble += adjustedRows.Sum(t => t?.AdvanceAdjustedAmount ?? 0);
+                    CreditIgst += adjustedRows.Sum(t => t?.IGSTAmt ?? 0);
+                    CreditCgst += adjustedRows.Sum(t => t?.CGSTAmt ?? 0);
+                    CreditSgst += adjustedRows.Sum(t => t?.SGSTAmt ?? 0);
+                    CreditCess += adjustedRows.Sum(t => t?.InvCessAmt ?? 0);
                 }
                 //Debit / Credit Notes of registered recipients, other than SEZ and reverse charge
                 if (dsGSTR1?.CreditDebitsRegDealer?.Count > 0)
                 {
-                    // Notes with NoteType "D" add to the result. A row counts when CGSTIN or
-                    // NoteNum is set, and it uses the same reverse-charge and "SEWP"/"SEWOP"
-                    // exclusions as the B2B invoices.
-                    DebitTxble += dsGSTR1.CreditDebitsRegDealer.Where(x => (x.CGSTIN != null || x.NoteNum != null) && x.NoteType == "D" && x.ReverseCharge != "Y" && x.InvoiceType != "SEWP" && x.InvoiceType != "SEWOP").Sum(t => t?.TaxableValue ?? 0);
-                    DebitIgst += dsGSTR1.CreditDebitsRegDealer.Where(x => (x.CGSTIN != null || x.NoteNum != null) && x.NoteType == "D" && x.ReverseCharge != "Y" && x.InvoiceType != "SEWP" && x.InvoiceType != "SEWOP").Sum(t => t?.IGSTAmt ?? 0);
-                    DebitCgst += dsGSTR1.CreditDebitsRegDealer.Where(x => (x.CGSTIN != null || x.NoteNum != null) && x.NoteType == "D" && x.ReverseCharge != "Y" && x.InvoiceType != "SEWP" && x.InvoiceType != "SEWOP").Sum(t => t?.CGSTAmt ?? 0);
-                    DebitSgst += dsGSTR1.CreditDebitsRegDealer.Where(x => (x.CGSTIN != null || x.NoteNum != null) && x.NoteType == "D" && x.ReverseCharge != "Y" && x.InvoiceType != "SEWP" && x.InvoiceType != "SEWOP").Sum(t => t?.SGSTAmt ?? 0);
-                    DebitCess += dsGSTR1.CreditDebitsRegDealer.Where(x => (x.CGSTIN != null || x.NoteNum != null) && x.NoteType == "D" && x.ReverseCharge != "Y" && x.InvoiceType != "SEWP" && x.InvoiceType != "SEWOP").Sum(t => t?.InvCessAmt ?? 0);
+                    // A row counts when CGSTIN or NoteNum is set, and it uses the same
+                    // reverse-charge and "SEWP"/"SEWOP" exclusions as the B2B invoices.
+                    var regNotes = dsGSTR1.CreditDebitsRegDealer
+                        .Where(x => x.CGSTIN != null || x.NoteNum != null)
+                        .Where(x => x.ReverseCharge != "Y" && x.InvoiceType != "SEWP" && x.InvoiceType != "SEWOP")
+                        .ToList();
+
+                    // Notes with NoteType "D" add to the result.
+                    var regDebitNotes = regNotes.Where(x => x.NoteType == "D").ToList();
+                    DebitTxble += regDebitNotes.Sum(t => t?.TaxableValue ?? 0);
+                    DebitIgst += regDebitNotes.Sum(t => t?.IGSTAmt ?? 0);
+                    DebitCgst += regDebitNotes.Sum(t => t?.CGSTAmt ?? 0);
+                    DebitSgst += regDebitNotes.Sum(t => t?.SGSTAmt ?? 0);
+                    DebitCess += regDebitNotes.Sum(t => t?.InvCessAmt ?? 0);
 
                     // Notes with NoteType "C" subtract from the result. Any NoteType other than
                     // "D" or "C" is not counted anywhere.
-                    CreditTxble += dsGSTR1.CreditDebitsRegDealer.Where(x => (x.CGSTIN != null || x.NoteNum != null) && x.NoteType == "C" && x.ReverseCharge != "Y" && x.InvoiceType != "SEWP" && x.InvoiceType != "SEWOP").Sum(t => t?.TaxableValue ?? 0);
-                    CreditIgst += dsGSTR1.CreditDebitsRegDealer.Where(x => (x.CGSTIN != null || x.NoteNum != null) && x.NoteType == "C" && x.ReverseCharge != "Y" && x.InvoiceType != "SEWP" && x.InvoiceType != "SEWOP").Sum(t => t?.IGSTAmt ?? 0);
-                    CreditCgst += dsGSTR1.CreditDebitsRegDealer.Where(x => (x.CGSTIN != null || x.NoteNum != null) && x.NoteType == "C" && x.ReverseCharge != "Y" && x.InvoiceType != "SEWP" && x.InvoiceType != "SEWOP").Sum(t => t?.CGSTAmt ?? 0);
-                    CreditSgst += dsGSTR1.CreditDebitsRegDealer.Where(x => (x.CGSTIN != null || x.NoteNum != null) && x.NoteType == "C" && x.ReverseCharge != "Y" && x.InvoiceType != "SEWP" && x.InvoiceType != "SEWOP").Sum(t => t?.SGSTAmt ?? 0);
-                    CreditCess += dsGSTR1.CreditDebitsRegDealer.Where(x => (x.CGSTIN != null || x.NoteNum != null) && x.NoteType == "C" && x.ReverseCharge != "Y" && x.InvoiceType != "SEWP" && x.InvoiceType != "SEWOP").Sum(t => t?.InvCessAmt ?? 0);
+                    var regCreditNotes = regNotes.Where(x => x.NoteType == "C").ToList();
+                    CreditTxble += regCreditNotes.Sum(t => t?.TaxableValue ?? 0);
+                    CreditIgst += regCreditNotes.Sum(t => t?.IGSTAmt ?? 0);
+                    CreditCgst += regCreditNotes.Sum(t => t?.CGSTAmt ?? 0);
+                    CreditSgst += regCreditNotes.Sum(t => t?.SGSTAmt ?? 0);
+                    CreditCess += regCreditNotes.Sum(t => t?.InvCessAmt ?? 0);
                 }
                 //Debit / Credit Notes of unregistered recipients against B2C Large invoices
                 if (dsGSTR1?.CreditDebitsUnRegDealer?.Count > 0)
@@ -148,13 +172,19 @@
                     // Unregistered notes need NoteNum set. Only Type "B2CL" counts here, and
                     // "EXPWP"/"EXPWOP" notes are taken in the zero-rated step. Any other Type
                     // value is counted in neither section.
-                    DebitTxble += dsGSTR1.CreditDebitsUnRegDealer.Where(x => x.NoteNum != null && x.NoteType == "D" && x.Type == "B2CL").Sum(t => t?.TaxableValue ?? 0);
-                    DebitIgst += dsGSTR1.CreditDebitsUnRegDealer.Where(x => x.NoteNum != null && x.NoteType == "D" && x.Type == "B2CL").Sum(t => t?.IGSTAmt ?? 0);
-                    DebitCess += dsGSTR1.CreditDebitsUnRegDealer.Where(x => x.NoteNum != null && x.NoteType == "D" && x.Type == "B2CL").Sum(t => t?.InvCessAmt ?? 0);
-
-                    CreditTxble += dsGSTR1.CreditDebitsUnRegDealer.Where(x => x.NoteNum != null && x.NoteType == "C" && x.Type == "B2CL").Sum(t => t?.TaxableValue ?? 0);
-                    CreditIgst += dsGSTR1.CreditDebitsUnRegDealer.Where(x => x.NoteNum != null && x.NoteType == "C" && x.Type == "B2CL").Sum(t => t?.IGSTAmt ?? 0);
-                    CreditCess += dsGSTR1.CreditDebitsUnRegDealer.Where(x => x.NoteNum != null && x.NoteType == "C" && x.Type == "B2CL").Sum(t => t?.InvCessAmt ?? 0);
+                    var b2clNotes = dsGSTR1.CreditDebitsUnRegDealer
+                        .Where(x => x.NoteNum != null && x.Type == "B2CL")
+                        .ToList();
+
+                    var b2clDebitNotes = b2clNotes.Where(x => x.NoteType == "D").ToList();
+                    DebitTxble += b2clDebitNotes.Sum(t => t?.TaxableValue ?? 0);
+                    DebitIgst += b2clDebitNotes.Sum(t => t?.IGSTAmt ?? 0);
+                    DebitCess += b2clDebitNotes.Sum(t => t?.InvCessAmt ?? 0);
+
+                    var b2clCreditNotes = b2clNotes.Where(x => x.NoteType == "C").ToList();
+                    CreditTxble += b2clCreditNotes.Sum(t => t?.TaxableValue ?? 0);
+                    CreditIgst += b2clCreditNotes.Sum(t => t?.IGSTAmt ?? 0);
+                    CreditCess += b2clCreditNotes.Sum(t => t?.InvCessAmt ?? 0);
                 }
 
                 // Example: Txble 100,000, DebitTxble 5,000 and CreditTxble 12,000.456 give
@@ -177,39 +207,61 @@
                 // "SEWP"/"SEWOP" B2B invoices and notes below, they make up the zero-rated totals.
                 if (dsGSTR1?.Export?.Count > 0)
                 {
-                    Txble += dsGSTR1.Export.Where(x => x.InvoiceNo != null || x.InvoiceValue != null).Sum(t => t?.TaxableValue ?? 0);
-                    Igst += dsGSTR1.Export.Where(x => x.InvoiceNo != null || x.InvoiceValue != null).Sum(t => t?.IGSTAmt ?? 0);
-                    Cess += dsGSTR1.Export.Where(x => x.InvoiceNo != null || x.InvoiceValue != null).Sum(t => t?.InvCessAmt ?? 0);
+                    var exportRows = dsGSTR1.Export
+                        .Where(x => x.InvoiceNo != null || x.InvoiceValue != null)
+                        .ToList();
+                    Txble += exportRows.Sum(t => t?.TaxableValue ?? 0);
+                    Igst += exportRows.Sum(t => t?.IGSTAmt ?? 0);
+                    Cess += exportRows.Sum(t => t?.InvCessAmt ?? 0);
                 }
                 if (dsGSTR1?.B2BInvs?.Count > 0)
                 {
                     // These are the B2B rows the first section skipped. Here the filter does not
                     // check ReverseCharge.
-                    Txble += dsGSTR1.B2BInvs.Where(x => (x.CTIN != null || x.InvoiceNum != null || x.InvoiceValue != null) && (x.InvoiceType == "SEWP" || x.InvoiceType == "SEWOP")).Sum(t => t?.TaxableValue ?? 0);
-                    Igst += dsGSTR1.B2BInvs.Where(x => (x.CTIN != null || x.InvoiceNum != null || x.InvoiceValue != null) && (x.InvoiceType == "SEWP" || x.InvoiceType == "SEWOP")).Sum(t => t?.IGSTAmt ?? 0);
-                    Cess += dsGSTR1.B2BInvs.Where(x => (x.CTIN != null || x.InvoiceNum != null || x.InvoiceValue != null) && (x.InvoiceType == "SEWP" || x.InvoiceType == "SEWOP")).Sum(t => t?.InvCessAmt ?? 0);
+                    var sezRows = dsGSTR1.B2BInvs
+                        .Where(x => x.CTIN != null || x.InvoiceNum != null || x.InvoiceValue != null)
+                        .Where(x => x.InvoiceType == "SEWP" || x.InvoiceType == "SEWOP")
+                        .ToList();
+                    Txble += sezRows.Sum(t => t?.TaxableValue ?? 0);
+                    Igst += sezRows.Sum(t => t?.IGSTAmt ?? 0);
+                    Cess += sezRows.Sum(t => t?.InvCessAmt ?? 0);
                 }
                 if (dsGSTR1?.CreditDebitsRegDealer?.Count > 0)
                 {
                     // Debit and credit notes on "SEWP"/"SEWOP" invoices are split by NoteType,
                     // just as in the taxable section.
-                    DebitTxble += dsGSTR1.CreditDebitsRegDealer.Where(x => (x.CGSTIN != null || x.NoteNum != null) && x.NoteType == "D" && (x.InvoiceType == "SEWP" || x.InvoiceType == "SEWOP")).Sum(t => t?.TaxableValue ?? 0);
-                    DebitIgst += dsGSTR1.CreditDebitsRegDealer.Where(x => (x.CGSTIN != null || x.NoteNum != null) && x.NoteType == "D" && (x.InvoiceType == "SEWP" || x.InvoiceType == "SEWOP")).Sum(t => t?.IGSTAmt ?? 0);
-                    DebitCess += dsGSTR1.CreditDebitsRegDealer.Where(x => (x.CGSTIN != null || x.NoteNum != null) && x.NoteType == "D" && (x.InvoiceType == "SEWP" || x.InvoiceType == "SEWOP")).Sum(t => t?.InvCessAmt ?? 0);
-                    CreditTxble += dsGSTR1.CreditDebitsRegDealer.Where(x => (x.CGSTIN != null || x.NoteNum != null) && x.NoteType == "C" && (x.InvoiceType == "SEWP" || x.InvoiceType == "SEWOP")).Sum(t => t?.TaxableValue ?? 0);
-                    CreditIgst += dsGSTR1.CreditDebitsRegDealer.Where(x => (x.CGSTIN != null || x.NoteNum != null) && x.NoteType == "C" && (x.InvoiceType == "SEWP" || x.InvoiceType == "SEWOP")).Sum(t => t?.IGSTAmt ?? 0);
-                    CreditCess += dsGSTR1.CreditDebitsRegDealer.Where(x => (x.CGSTIN != null || x.NoteNum != null) && x.NoteType == "C" && (x.InvoiceType == "SEWP" || x.InvoiceType == "SEWOP")).Sum(t => t?.InvCessAmt ?? 0);
+                    var sezNotes = dsGSTR1.CreditDebitsRegDealer
+                        .Where(x => x.CGSTIN != null || x.NoteNum != null)
+                        .Where(x => x.InvoiceType == "SEWP" || x.InvoiceType == "SEWOP")
+                        .ToList();
+
+                    var sezDebitNotes = sezNotes.Where(x => x.NoteType == "D").ToList();
+                    DebitTxble += sezDebitNotes.Sum(t => t?.TaxableValue ?? 0);
+                    DebitIgst += sezDebitNotes.Sum(t => t?.IGSTAmt ?? 0);
+                    DebitCess += sezDebitNotes.Sum(t => t?.InvCessAmt ?? 0);
+
+                    var sezCreditNotes = sezNotes.Where(x => x.NoteType == "C").ToList();
+                    CreditTxble += sezCreditNotes.Sum(t => t?.TaxableValue ?? 0);
+                    CreditIgst += sezCreditNotes.Sum(t => t?.IGSTAmt ?? 0);
+                    CreditCess += sezCreditNotes.Sum(t => t?.InvCessAmt ?? 0);
                 }
                 if (dsGSTR1?.CreditDebitsUnRegDealer?.Count > 0)
                 {
                     // Unregistered notes whose Type is "EXPWP" or "EXPWOP" adjust the zero-rated
                     // totals.
-                    DebitTxble += dsGSTR1.CreditDebitsUnRegDealer.Where(x => x.NoteNum != null && x.NoteType == "D" && (x.Type == "EXPWP" || x.Type == "EXPWOP")).Sum(t => t?.TaxableValue ?? 0);
-                    DebitIgst += dsGSTR1.CreditDebitsUnRegDealer.Where(x => x.NoteNum != null && x.NoteType == "D" && (x.Type == "EXPWP" || x.Type == "EXPWOP")).Sum(t => t?.IGSTAmt ?? 0);
-                    DebitCess += dsGSTR1.CreditDebitsUnRegDealer.Where(x => x.NoteNum != null && x.NoteType == "D" && (x.Type == "EXPWP" || x.Type == "EXPWOP")).Sum(t => t?.InvCessAmt ?? 0);
-                    CreditTxble += dsGSTR1.CreditDebitsUnRegDealer.Where(x => x.NoteNum != null && x.NoteType == "C" && (x.Type == "EXPWP" || x.Type == "EXPWOP")).Sum(t => t?.TaxableValue ?? 0);
-                    CreditIgst += dsGSTR1.CreditDebitsUnRegDealer.Where(x => x.NoteNum != null && x.NoteType == "C" && (x.Type == "EXPWP" || x.Type == "EXPWOP")).Sum(t => t?.IGSTAmt ?? 0);
-                    CreditCess += dsGSTR1.CreditDebitsUnRegDealer.Where(x => x.NoteNum != null && x.NoteType == "C" && (x.Type == "EXPWP" || x.Type == "EXPWOP")).Sum(t => t?.InvCessAmt ?? 0);
+                    var exportNotes = dsGSTR1.CreditDebitsUnRegDealer
+                        .Where(x => x.NoteNum != null && (x.Type == "EXPWP" || x.Type == "EXPWOP"))
+                        .ToList();
+
+                    var exportDebitNotes = exportNotes.Where(x => x.NoteType == "D").ToList();
+                    DebitTxble += exportDebitNotes.Sum(t => t?.TaxableValue ?? 0);
+                    DebitIgst += exportDebitNotes.Sum(t => t?.IGSTAmt ?? 0);
+                    DebitCess += exportDebitNotes.Sum(t => t?.InvCessAmt ?? 0);
+
+                    var exportCreditNotes = exportNotes.Where(x => x.NoteType == "C").ToList();
+                    CreditTxble += exportCreditNotes.Sum(t => t?.TaxableValue ?? 0);
+                    CreditIgst += exportCreditNotes.Sum(t => t?.IGSTAmt ?? 0);
+                    CreditCess += exportCreditNotes.Sum(t => t?.InvCessAmt ?? 0);
                 }
 
                 // The zero-rated section sets only the taxable value, IGST and cess. No CGST or
